The imprint card shows its company details as plain paragraphs, one per line of text. A label such as the registration number caption runs together with its value, so assistive technology cannot tell one from the other. The contact e-mail address is dead text that has to be copied by hand. Blank lines around the text also become empty paragraphs. We want each detail presented as a label with its value, the e-mail address usable as a link, and no empty entries, in every language, with the translated wording unchanged.

The card body is built from one translated string per language. At the end of the parameter pass that string is split on line breaks with StringSplitOptions.None, and the render loop wraps every resulting string in a p element. That is all the structure there is: whatever sits between two line breaks becomes a paragraph, whether it is a caption with a value, an e-mail address or nothing.

The content is not prose, though. The French text shows the shape well: each line is a caption, a colon and a value. An imprint is reference information that people look up by caption, and HTML has an element for exactly that, the description list. With paragraphs, a screen reader gets a run of text and the relation between caption and value is only a typographic convention.

The blank lines are a side effect of the same split. The French text starts with a CRLF and also ends with one, so the split returns seven strings: an empty one, five real lines, and another empty one. The page then gets seven p elements, two of them with no content. Since the comment there says that the texts before French lack the leading break, the number of stray paragraphs even depends on the language.

I could restructure the source texts instead, giving each language separate fields for captions and values. It would be the purest model, but it means touching every translation, in scripts where a slip is hard to spot in review, for wording that is supposed to stay exactly as it is. The colon already marks the boundary, so I prefer to derive the structure from the text at the one point where the split happens today. The translations remain the single source and every language benefits at once.

So BodyBlocks keeps its name and its role as the state passed from the parameter pass to the renderer, but its elements become a small record with a label, a value and an optional link target. It is a private property, so changing its type should not reach callers. ParseBodyBlocks fills it, RenderBodyBlock draws one element of it, and MailtoHref decides whether a value is an address. The renderer stays free of text analysis.

For splitting a line I take the first colon, not the last, because a value may one day contain a colon while a caption is unlikely to. I accept the full-width colon too, since it is the usual form in Chinese typography. The colon stays in the label. French puts a space before it and other languages do not, and stripping and re-adding punctuation would mean encoding those habits in code. Keeping it leaves the visible wording as the translator wrote it.

Take the French registration line, "N° d'entreprise/N° TVA : 123456789". Today it ends up as one p containing that whole string. With the new parsing the label is "N° d'entreprise/N° TVA :" and the value is "123456789", drawn as a dt followed by a dd. Across the whole French text the result is five blocks where there are seven today, because blank entries are dropped during the split and the remaining ones are trimmed.

The e-mail line is the second useful example. Its local part is the application name in lower case, so an application name of Demo gives an address starting with demo. At present that address is ordinary text inside a paragraph. Afterwards the dd holds an a element whose visible text is the same address and whose href is that address with mailto: in front. I recognise it by its form and not by its caption, because the caption differs between languages.

MailtoHref is deliberately strict. There must be exactly one at sign, with something on both sides, and no whitespace anywhere. The registration number has no at sign and stays text. If the application name ever contains a space, the address would not be usable, so it also stays text instead of becoming a broken link. I escape the local part with Uri.EscapeDataString, because a character such as a question mark or an ampersand there would otherwise be read as part of the mailto query.

A line without a colon must not vanish, since this is legal information. It gets a null label and is drawn as a dd alone, offset so that it lines up with the values, and it reads as a further value of the entry above. If such a line came first, there would be a dd with no dt before it, which is poor markup but still shows the text. A plain sentence that happens to contain a colon would be cut at it, so anyone adding free text has to keep that in mind; the comment on the parser states the rule.

An unknown language code on first use leaves Body empty. Today the split still yields one empty string, and the card shows one empty paragraph. With the new options the list is empty, so I also check Count before opening the dl; an empty description list says nothing and can confuse assistive technology. The card body div itself is still drawn. I am not changing what happens for unknown codes beyond that, because choosing a fallback language is a separate decision.

The render frames need some care. Sequence numbers have to stay fixed per source position, so the list takes 15 and 16 and the frames inside RenderBodyBlock take 17 to 25, repeated for every entry. The two ways of drawing the value use different numbers, which lets the diff tell a link from plain text. Several comments describe paragraphs, reused numbers or empty blocks, and they have to be rewritten along with the code or they become false.

The layout changes visibly, and that is intended. The card classes already in place look like Bootstrap, so I use its grid classes: caption and value side by side on wider screens, stacked on narrow ones. Any stylesheet that targets paragraphs inside this card would stop matching, which still has to be checked. The PEdemo page opens the component as a child, and nothing about how it is opened has to change, as no parameter is touched.

A test should render the card in French and expect five dt and five dd elements, no p elements, the registration caption with its colon intact, and exactly one link, whose href starts with mailto: and whose text is the address. A second case should use a language whose text has no leading break and expect the same five entries. A third should use an unknown code and expect neither a list nor a paragraph in the card body. Those three pin down the structure, the blank line handling and the empty case.

@@ -1,9 +1,10 @@
 /*
  * Renders a translated company-details card. OnParametersSetAsync works out a language code once:
  * from the app state, else from platform storage, else "EN". It then picks a header and a
- * multi-line body for that code and splits the body into lines. BuildRenderTree draws nothing
- * until Language is set, then emits a region whose lang attribute comes from the code, an optional
- * h2 with the header, and one paragraph per body line. Language, Header, Body and BodyBlocks are
+ * multi-line body for that code and parses the body into label/value blocks. BuildRenderTree draws
+ * nothing until Language is set, then emits a region whose lang attribute comes from the code, an
+ * optional h2 with the header, and a description list with one entry per non-blank body line. An
+ * e-mail address among the values becomes a mailto link. Language, Header, Body and BodyBlocks are
  * the state the two methods share, so the parameter pass has to finish before anything shows.
  */
 #pragma warning disable 1591
@@ -11,6 +12,7 @@
 namespace pE.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using global::Microsoft.AspNetCore.Components;
     using global::Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +24,8 @@
         #pragma warning disable 1998
         /// <summary>
         /// The sequence numbers are fixed constants, so Blazor's diff can match frames between
-        /// renders. Inside the loop every paragraph reuses 15 and 16, which is allowed for repeated
-        /// content.
+        /// renders. The list itself uses 15 and 16. Inside the loop every entry reuses 17 to 25,
+        /// which is allowed for repeated content; see RenderBodyBlock.
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -56,18 +58,19 @@
                 __builder.AddAttribute(13, "aria-live", "polite");
                 __builder.AddAttribute(14, "role", "article");
                 // This null check is kept even though BodyBlocks is only read after Language is
-                // set, and by then the split has always run.
-                if (BodyBlocks != null)
-                {
-                    // Each split line becomes its own paragraph, including empty strings. For
-                    // example, the EN body has five lines, each ending in CRLF, so it gives six
-                    // blocks and the last paragraph is empty.
+                // set, and by then the split has always run. Without any block no list is
+                // emitted, because an empty dl carries no meaning.
+                if (BodyBlocks != null && BodyBlocks.Count > 0)
+                {
+                    // All blocks share one description list. For example, the EN body has five
+                    // lines, so it gives five entries.
+                    __builder.OpenElement(15, "dl");
+                    __builder.AddAttribute(16, "class", "row mb-0");
                     foreach (var item in BodyBlocks)
                     {
-                        __builder.OpenElement(15, "p");
-                        __builder.AddContent(16, item);
-                        __builder.CloseElement();
+                        RenderBodyBlock(__builder, item);
                     }
+                    __builder.CloseElement();
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -76,6 +79,37 @@
         #pragma warning restore 1998
 
         /// <summary>
+        /// Draws one entry of the description list: the label as dt, if there is one, and the value
+        /// as dd. The sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private static void RenderBodyBlock(RenderTreeBuilder __builder, BodyBlock block)
+        {
+            if (block.Label != null)
+            {
+                __builder.OpenElement(17, "dt");
+                __builder.AddAttribute(18, "class", "col-sm-4");
+                __builder.AddContent(19, block.Label);
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(20, "dd");
+            // Without a label the value reads as a further value of the entry above, so it is
+            // moved into the value column.
+            __builder.AddAttribute(21, "class", block.Label != null ? "col-sm-8" : "col-sm-8 offset-sm-4");
+            if (block.Href != null)
+            {
+                __builder.OpenElement(22, "a");
+                __builder.AddAttribute(23, "href", block.Href);
+                __builder.AddContent(24, block.Value);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(25, block.Value);
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Parent components set this to drop the h2 card header, for example when the page shows
         /// its own title.
         /// </summary>
@@ -96,9 +130,10 @@
         /// </summary>
         private string? Language { get; set; }
         /// <summary>
-        /// Filled only at the end of OnParametersSetAsync, from the current Body.
-        /// </summary>
-        private string[] BodyBlocks { get; set; } = default!;
+        /// Filled only at the end of OnParametersSetAsync, from the current Body. Holds one block
+        /// per non-blank body line, in the order of the text.
+        /// </summary>
+        private IReadOnlyList<BodyBlock> BodyBlocks { get; set; } = default!;
 
         /// <summary>
         /// The lookup order is: an already-set Language, then the app state's selected language,
@@ -161,9 +196,8 @@
                     break;
                 case "FR":
                     Header = "Détails de Notre Entreprise";
-                    // This body and the ones after it start with a CRLF, so their first split
-                    // block is an empty string as well. FR therefore yields seven blocks, empty at
-                    // both ends.
+                    // This body and the ones after it start with a CRLF. Blank lines are skipped
+                    // when the body is parsed, so FR yields five blocks, one per detail.
                     Body = $"\r\nEntreprise : Example Company\r\nAdresse : Example Street 1, Exampletown, Serbie\r\nE-mail : {Utility.Appl.ApplicationName.ToLower()}@company.example\r\nN° d'entreprise/N° TVA : 123456789\r\nResponsable : John Doe, Ingénieur informaticien diplômé (HF suisse)\r\n";
                     break;
                 case "IT":
@@ -201,14 +235,69 @@
                 default:
                     break;
             }
-            // Splitting on CRLF, then on lone CR or LF, keeps empty entries. An empty Body still
-            // yields one empty string, so the render loop emits one empty paragraph.
-            BodyBlocks = Body.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
-        }
-
-        /// <summary>
-        /// Both start empty, so an unmatched language code renders an empty header and one empty
-        /// paragraph.
+            BodyBlocks = ParseBodyBlocks(Body);
+        }
+
+        /// <summary>
+        /// One detail of the card. Label is null for a line without a colon, and Href is set only
+        /// when the value is an e-mail address.
+        /// </summary>
+        private sealed record BodyBlock(string? Label, string Value, string? Href);
+
+        /// <summary>
+        /// The colon that ends a label: the ASCII one, or the full-width one of Chinese typography.
+        /// </summary>
+        private static readonly char[] LabelSeparators = [':', '\uFF1A'];
+
+        /// <summary>
+        /// Turns a translated body into label/value blocks. The first colon of a line ends the
+        /// label, so free text that contains a colon is cut there as well.
+        /// </summary>
+        private static IReadOnlyList<BodyBlock> ParseBodyBlocks(string body)
+        {
+            var blocks = new List<BodyBlock>();
+            // Splits on CRLF, or on a lone CR or LF. Blank lines are dropped, so an empty body
+            // yields no block.
+            var lines = body.Split(["\r\n", "\r", "\n"], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOfAny(LabelSeparators);
+                if (separator <= 0)
+                {
+                    // No label: the whole line is kept as the value, so no text gets lost.
+                    blocks.Add(new BodyBlock(null, line, MailtoHref(line)));
+                    continue;
+                }
+                // The colon stays in the label, because the spacing before it depends on the
+                // language.
+                var label = line[..(separator + 1)];
+                var value = line[(separator + 1)..].Trim();
+                blocks.Add(new BodyBlock(label, value, MailtoHref(value)));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the mailto target for a value that is an e-mail address, else null. The address
+        /// is recognised by its form, since the label differs between languages.
+        /// </summary>
+        private static string? MailtoHref(string value)
+        {
+            var at = value.IndexOf('@');
+            // Exactly one at sign, with text on both sides.
+            if (at <= 0 || at == value.Length - 1 || value.IndexOf('@', at + 1) >= 0)
+                return null;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return null;
+            }
+            // The local part is escaped, so that a '?' or '&' in it does not start a mailto query.
+            return "mailto:" + Uri.EscapeDataString(value[..at]) + value[at..];
+        }
+
+        /// <summary>
+        /// Both start empty, so an unmatched language code renders an empty header and no list.
         /// </summary>
         private string Header = string.Empty, Body = string.Empty;
     }
